Inquiry-by-time sync stops at the first bad invoice. When the tax system returns a batch of invoices, one problem aborts the whole run: a reference number with no local send-history record, an invalid stored transaction id, or a failed save. All invoices after it are neither reported nor reconciled. An unparsable transaction id is never detected; the code just looks up an empty id. Each invoice should be handled on its own, so one bad item does not block the rest. The caller should still get a clear failure that names every invoice that could not be reconciled.

Today `RenderRun` first asks the tax service for everything sent since `model.SearchDate`. It then loops over `inquiryResultInfo.ListItems`. For each item it adds an output row, finds the local `InvoiceSendHistory` by `ReferenceNumber` and stores the raw result and errors on it. It then parses `InvoiceStiId`, loads the matching STI transaction and stores the result and date there. Every failure inside the loop copies the error into `resultObj`, logs it and `return`s.

The trouble is that those returns sit inside a loop over a batch the local system does not control. The tax system can return an invoice whose reference number has no local history record, for example one sent by some other route. A record might also have an odd transaction id, or a single save might fail. Any of these abandons every later item in the batch. Those invoices are never matched, and the caller never sees them in `ListItems`. The next run with the same search date hits the same first bad item and stops again, so the rest of the batch probably never syncs until someone repairs that one record by hand.

The second weakness is quieter. The `Guid.TryParse` call ignores its return value. When `InvoiceStiId` is empty or not a GUID, `stiTransactionId` becomes `Guid.Empty` and `GetOneById(Guid.Empty)` runs anyway. At best this fails with a generic not-found message that gives no hint of the real cause. At worst it matches something it should not. Either way, the bad data is never named.

My plan is to treat each inquiry item as its own unit of work. Every failure that now returns instead records a message for that item and moves on to the next item with `continue`. The message carries the item's `ReferenceNumber` and the error text that `HelperErrorExceptionResultInfoCopyto` has just placed on `resultObj.ErrorMessage`. The four early returns for history lookup, history edit, STI lookup and STI edit all change the same way. The existing `SaveLogWarn` calls stay, but they now log that richer message.

For the GUID, I keep the `out var` declaration but move it into an `if` condition. A C# `out var` declared in an `if` condition stays in scope for the rest of the enclosing block, so the later `GetOneById(stiTransactionId)` still compiles unchanged. When parsing fails, I record a message that gives the reference number and the bad `InvoiceStiId` value, then skip the STI step for that item. By then the send-history record has already been updated, which is correct, because that part of the reconciliation did succeed.

Nothing failed silently before, and nothing should now. The messages collect in a `List<string>` declared just before the loop. After the loop, if the list is not empty, `resultObj.IsSuccess` is set to false and `ErrorMessage` becomes all the messages joined with `Environment.NewLine`. The caller still sees a failed result, as it did before, but now it also gets every row and a full list of the problem invoices, not just the first one. The rows in `ListItems` are unchanged in shape and content; more of them arrive now.

I also thought about a softer option: marking problem rows through the output model's `IsSucces` or `Errors` fields instead of failing the whole result. I rejected it. Those fields carry what the tax system said about the invoice, and mixing local matching failures into them would confuse the two. It would also hide failures from callers that only check `IsSuccess`. I also thought about leaving the returns and only fixing the GUID check. That would leave the main problem, one bad item blocking the batch, in place.

The outer `try/catch` stays as it is. An unexpected exception anywhere still ends the run with `ex.Message`, and that path is not about per-item data problems. The early return when the inquiry call itself fails also stays, since without that data there is nothing to loop over. `invoiceSendHistoryObj` is still definitely assigned before use, because every path that skips the assignment now ends in `continue`.

One subtlety is that `HelperErrorExceptionResultInfoCopyto` probably also sets `IsSuccess` and other error fields on `resultObj` as a side effect. After one failure, that state could linger while later items succeed. That is harmless here: any recorded failure means the final summary runs, and it sets `IsSuccess` and `ErrorMessage` explicitly. So the final state always matches the collected list. If no item fails, the copy helper is never called inside the loop, and `resultObj` comes out exactly as before.

Here is an example. Take a batch of three items, A, B and C, where B's reference number has no send-history record. Under the present lines, rows for A and B are added and A is fully reconciled. The run then returns on B, with B's lookup error as the message. C never appears and is never reconciled. Under the new lines, all three rows are returned and A and C are fully reconciled. `IsSuccess` is false, and `ErrorMessage` is a single line made of B's reference number, a colon and the lookup error.

A second example: item D's history record has `InvoiceStiId` set to an empty string. Today the history is updated, then `GetOneById(Guid.Empty)` runs. Its likely not-found error ends the run. With the change, the history is still updated, the STI lookup is skipped, and D's line in the final message says the transaction id is invalid and shows the empty value in parentheses. Processing then goes on to the next item.

A test should pin down these points. A missing history record in the middle of a batch must not stop later items from being listed or reconciled, and the result must be a failure that names exactly the problem reference numbers. An unparsable `InvoiceStiId` must not reach `GetOneById`, while its history edit still happens. A batch with no problems must return success, with the error message untouched.

@@ -100,6 +100,9 @@
 
                 #endregion ارتباط با مودیان
 
+                //خطاهای فاکتورهایی که همسان سازی آنها ممکن نشد
+                var failedItemMessages = new List<string>();
+
                 //پیمایش فاکتورهای دریافت شده از سامانه مودیان برای همسان سازی کارتابل فاکتورها
                 foreach (var inquiryItem in inquiryResultInfo.ListItems)
                 {
@@ -144,8 +147,11 @@
                         if (!invoiceSendHistoryResultInfo.IsSuccess)
                         {
                             invoiceSendHistoryResultInfo.HelperErrorExceptionResultInfoCopyto(resultObj);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultObj.ErrorMessage);
-                            return resultObj;
+                            //ثبت خطا و ادامه با فاکتور بعدی
+                            var failedMessage = $"{inquiryItem.ReferenceNumber}: {resultObj.ErrorMessage}";
+                            failedItemMessages.Add(failedMessage);
+                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(failedMessage);
+                            continue;
                         }
                         invoiceSendHistoryObj = invoiceSendHistoryResultInfo.Item;
                         //انتظام اطلاعات
@@ -156,8 +162,11 @@
                         if (!editResultInfo.IsSuccess)
                         {
                             editResultInfo.HelperErrorExceptionResultInfoCopyto(resultObj);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultObj.ErrorMessage);
-                            return resultObj;
+                            //ثبت خطا و ادامه با فاکتور بعدی
+                            var failedMessage = $"{inquiryItem.ReferenceNumber}: {resultObj.ErrorMessage}";
+                            failedItemMessages.Add(failedMessage);
+                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(failedMessage);
+                            continue;
                         }
                     }
 
@@ -169,14 +178,24 @@
                         .GetInstance<ISTITransactionService>())
                     {
                         //پردازش نتیجه نهادن خطا بر روی نتایج قبلی
-                        Guid.TryParse(invoiceSendHistoryObj.InvoiceStiId, out var stiTransactionId);
+                        if (!Guid.TryParse(invoiceSendHistoryObj.InvoiceStiId, out var stiTransactionId))
+                        {
+                            //شناسه تراکنش فاکتور معتبر نیست
+                            var failedMessage = $"{inquiryItem.ReferenceNumber}: شناسه تراکنش نامعتبر است ({invoiceSendHistoryObj.InvoiceStiId})";
+                            failedItemMessages.Add(failedMessage);
+                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(failedMessage);
+                            continue;
+                        }
                         var stiTransactionResultInfo = stiTransactionService.GetOneById(stiTransactionId);
                         //بررسی صحت ثبت رکورد
                         if (!stiTransactionResultInfo.IsSuccess)
                         {
                             stiTransactionResultInfo.HelperErrorExceptionResultInfoCopyto(resultObj);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultObj.ErrorMessage);
-                            return resultObj;
+                            //ثبت خطا و ادامه با فاکتور بعدی
+                            var failedMessage = $"{inquiryItem.ReferenceNumber}: {resultObj.ErrorMessage}";
+                            failedItemMessages.Add(failedMessage);
+                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(failedMessage);
+                            continue;
                         }
                         //ثبت نتیجه پردازش
                         stiTransactionResultInfo.Item.JsonResult = inquiryItem.Data?.ToString();
@@ -187,12 +206,22 @@
                         if (!stiTransactionEditResultInfo.IsSuccess)
                         {
                             stiTransactionEditResultInfo.HelperErrorExceptionResultInfoCopyto(resultObj);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultObj.ErrorMessage);
-                            return resultObj;
+                            //ثبت خطا و ادامه با فاکتور بعدی
+                            var failedMessage = $"{inquiryItem.ReferenceNumber}: {resultObj.ErrorMessage}";
+                            failedItemMessages.Add(failedMessage);
+                            PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(failedMessage);
+                            continue;
                         }
                     }
 
                     #endregion بررسی تایید اختصاصی فاکتور
+                }
+
+                //گزارش فاکتورهایی که همسان سازی آنها انجام نشد
+                if (failedItemMessages.Count > 0)
+                {
+                    resultObj.IsSuccess = false;
+                    resultObj.ErrorMessage = string.Join(Environment.NewLine, failedItemMessages);
                 }
             }
             catch (Exception ex)
